Which features a PC model supports is spread over six hand-kept model lists. The noise reduction and subtitle lists repeat the same 23 models, and a model such as TM2424 has to be entered in four lists. Nothing ties these entries together, so bringing up a new model means finding every list, and one missed entry silently turns a feature off. A model's features should be stated together in one place, and every feature check should follow from that. All models must get exactly the answers they get today, and the existing public lists must stay usable.

Support for a feature is recorded today from the feature's side. PortraitCenterSupport, NoiseReductionSupport, SmartTrackV10Support, SmartTrackV11Support, SubtitleTranscriptionSupport and NfcShareSupport are each a HashSet<string> with its own literal model codes. That is easy to read when the question is which models have NFC sharing. It is awkward for the question that comes up when hardware is added, which is what a given model can do. To answer that, I have to search all six initializers.

The clearest sign of the problem is the pair NoiseReductionSupport and SubtitleTranscriptionSupport. Both hold the same 23 codes, from TM2205 to TM2430, in the same order and under the same group comments. They are two copies of one list that agree only because whoever changes one remembers the other. If they drift apart, nothing fails at build time or at startup. A model just loses subtitles or noise reduction, and the absence looks like a deliberate product decision.

The comments have already drifted. In the noise reduction list TM2411 sits under a 12.1 heading, while in SmartTrackV11Support it shares a heading with TM2409 that says 8. The code is unaffected, because only the strings matter, but it shows what happens when the same fact is written down several times. I can't tell from the lists which label is right, so I don't want to carry either one forward for that model.

The direction I choose is to turn the data around: one table whose rows name a set of features and the models that have exactly those features. The six sets are then computed from it. A private flags enum, DeviceFeatures, suits this, since a model has any combination of the six features. I give the noise reduction and subtitle pair a combined name, Speech, because every model in the table has both, and spelling the two out on every row would be noise.

I considered one row per model, in a dictionary. It reads well, but it needs 23 rows where nine groups are enough, and a repeated key written with an indexer initializer would silently replace the earlier features. With groups, the sets are built by collecting models from every matching row, so a code that ends up in two rows gets the features of both. That is gentler, and it is close to how a repeated entry in a HashSet initializer behaves now, where the second add has no effect.

A smaller step would be to build SubtitleTranscriptionSupport from NoiseReductionSupport. That removes the most obvious copy, but it states a dependency that isn't real, since subtitles don't follow from noise reduction. It would also leave the smart-track and NFC entries as separate lists to remember. A shared array of common models has the same limit: it shortens the file without putting one model's features side by side.

The public fields have to stay. They are public static readonly HashSet<string>, so other code may read them directly, and I keep their names, types and comparer. Each is filled by ModelsWith, which creates a new set on every call with StringComparer.OrdinalIgnoreCase. Noise reduction and subtitles therefore stay two separate instances, as they are now, and code that altered one at run time would not affect the other.

Initialization order needs care. Static field initializers in a class run in the order they are written, so the group table must come before the first set that reads it. If it were moved below, ModelsWith would run against a null array and the type would fail to initialize. I place the table directly above PortraitCenterSupport and say so in its comment, because this is a mistake someone could easily make while tidying. The combined smart-track set, which the header says is copied from the two versioned sets, still finds them filled.

Take TM2424. Today it appears in NoiseReductionSupport, SmartTrackV11Support, SubtitleTranscriptionSupport and NfcShareSupport, and in neither PortraitCenterSupport nor SmartTrackV10Support. In the table it is in one row, with Speech, SmartTrackV11 and NfcShare. ModelsWith(DeviceFeatures.NfcShare) picks only that row and yields TM2424, TM2425 and TM2426, the same three codes as now. Asking for PortraitCenter skips the row, so the answer there stays false.

TM2411 is the other useful example, because its neighbours differ from it. It has noise reduction, subtitles and smart track 2.0 today, while TM2413, right after it in the noise reduction list, has no smart track at all. So TM2411 goes with TM2409 in the row for Speech and SmartTrackV11, and TM2413 to TM2421 form a Speech-only row. Grouping by the old heading instead would have given six models a feature they don't have. An input of "tm2411" still matches, since the comparer ignores case.

HasFlag fits the selection, because each set asks for one single-bit feature and Speech includes both of its bits. A row marked Speech matches NoiseReduction and also SubtitleTranscription. HasFlag called with a zero value would match every row, but the enum has no zero member, so nobody is invited to ask that. The cost is nine rows scanned six times when the class initializes, which is negligible, and lookups afterwards are ordinary set lookups as before.

For callers there should be nothing to notice. The control-center services ask whether a model has control-center smart track, and other callers check portrait centering, noise reduction, subtitles and NFC sharing in the same way; all of them get the same booleans. I also keep the rows in the order of the old lists, so walking a set should give the codes in the same sequence, though nobody ought to rely on that. What does go is the series names in the comments. I keep the screen size only where the old lists agree on it.

The tests should pin the data rather than the mechanism. I would write the expected codes of all six sets out literally and compare them as sets: 23 for noise reduction, the same 23 for subtitles, nine for smart track 2.0, two for 1.0, three for NFC sharing and one for portrait centering. Deriving the expectation from the table would prove nothing. One lower-case lookup per set covers the comparer, and an unlisted code such as TM9999 should be absent from all of them.

A further test worth having is that the two smart-track versions share no model. That holds today, and the table makes a violation easier to spot but doesn't prevent it, since a row could carry both flags. I leave enforcement out of the class, because a failure during type initialization would take down every feature check over one wrong row. The header comment also has to change, as it describes the sets as separate and would no longer say where their contents come from.

@@ -1,8 +1,9 @@
 /*
  * Decides, for a PC model string, which control-center functions are shown by default or offered
  * as editable, and which camera and audio features that model supports. A dictionary keyed by
- * model gives a pair of function lists, with one shared pair for unknown or blank models. Separate
- * case-insensitive sets answer the yes/no feature checks. The smart-track voiceprint version is
+ * model gives a pair of function lists, with one shared pair for unknown or blank models. One table
+ * of model groups states which features each model has, and the case-insensitive sets that answer
+ * the yes/no feature checks are built from it. The smart-track voiceprint version is
  * chosen from the two versioned sets, and the combined smart-track set is copied from them once
  * when the class initializes.
  */
@@ -100,52 +101,70 @@
     }
 
     /// <summary>
+    /// Features that depend only on the model. Speech names the pair that every listed model has.
+    /// </summary>
+    [Flags]
+    private enum DeviceFeatures
+    {
+        PortraitCenter = 1 << 0,
+        NoiseReduction = 1 << 1,
+        SubtitleTranscription = 1 << 2,
+        SmartTrackV10 = 1 << 3,
+        SmartTrackV11 = 1 << 4,
+        NfcShare = 1 << 5,
+        Speech = NoiseReduction | SubtitleTranscription
+    }
+
+    private sealed record DeviceFeatureGroup(DeviceFeatures Features, params string[] Models);
+
+    /// <summary>
+    /// The one place that says what a model supports; a new model goes into the group with exactly
+    /// its features. The sets below are built from this table while the class initializes, so it
+    /// must stay above them.
+    /// </summary>
+    private static readonly DeviceFeatureGroup[] DeviceFeatureGroups =
+    [
+        new(DeviceFeatures.Speech | DeviceFeatures.PortraitCenter, "TM2205"),
+        new(DeviceFeatures.Speech, "TM2305", "TM2303", "TM2301"),
+        // 15-inch
+        new(DeviceFeatures.Speech | DeviceFeatures.SmartTrackV11, "TM2309", "TM2307"),
+        new(DeviceFeatures.Speech, "TM2401", "TM2403"),
+        new(DeviceFeatures.Speech | DeviceFeatures.SmartTrackV11, "TM2409", "TM2411"),
+        new(DeviceFeatures.Speech, "TM2413", "TM2415", "TM2417", "TM2419", "TM2420", "TM2421"),
+        // 12.1-inch, with and without NFC sharing
+        new(DeviceFeatures.Speech | DeviceFeatures.SmartTrackV11 | DeviceFeatures.NfcShare, "TM2424", "TM2425", "TM2426"),
+        new(DeviceFeatures.Speech | DeviceFeatures.SmartTrackV11, "TM2427", "TM2428"),
+        // 14-inch
+        new(DeviceFeatures.Speech | DeviceFeatures.SmartTrackV10, "TM2429", "TM2430")
+    ];
+
+    /// <summary>
+    /// Builds a new set on every call. A model listed in several groups has the features of all of
+    /// them.
+    /// </summary>
+    private static HashSet<string> ModelsWith(DeviceFeatures feature) => new(
+        DeviceFeatureGroups.Where(x => x.Features.HasFlag(feature)).SelectMany(x => x.Models),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// 人像居中支持列表
     /// </summary>
-    public static readonly HashSet<string> PortraitCenterSupport = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "TM2205",
-    };
+    public static readonly HashSet<string> PortraitCenterSupport = ModelsWith(DeviceFeatures.PortraitCenter);
 
     /// <summary>
     /// 降噪支持列表
     /// </summary>
-    public static readonly HashSet<string> NoiseReductionSupport = new(StringComparer.OrdinalIgnoreCase)
-    {
-       
-        // Zaldenor PadPro 系列
-        "TM2205","TM2305","TM2303","TM2301","TM2309","TM2307",
-        // Zaldenor Pad Pro 2
-        "TM2401","TM2403",
-        // Zaldenor Pad SE8
-        "TM2409",
-        // Zaldenor Pad 2 Pro 12.1
-        "TM2411","TM2413","TM2415","TM2417","TM2419","TM2420","TM2421","TM2424","TM2425","TM2426",
-        // Zaldenor Pad2 12.1,Zaldenor Pad2 Pro 14
-        "TM2427","TM2428","TM2429","TM2430"
-    };
+    public static readonly HashSet<string> NoiseReductionSupport = ModelsWith(DeviceFeatures.NoiseReduction);
 
     /// <summary>
     /// 智能调焦1.0适配设备列表（自动对焦 + 手动对焦）
     /// </summary>
-    public static readonly HashSet<string> SmartTrackV10Support = new(StringComparer.OrdinalIgnoreCase)
-    {
-        // Zaldenor Pad2 Pro 14
-        "TM2429","TM2430"
-    };
+    public static readonly HashSet<string> SmartTrackV10Support = ModelsWith(DeviceFeatures.SmartTrackV10);
 
     /// <summary>
     /// 智能调焦2.0适配设备列表（自动对焦，支持控制中心）
     /// </summary>
-    public static readonly HashSet<string> SmartTrackV11Support = new(StringComparer.OrdinalIgnoreCase)
-    {
-        // Zaldenor PadPro 15
-        "TM2309", "TM2307",
-        // Zaldenor PadSE 8
-        "TM2409", "TM2411",
-        // Zaldenor Pad2 12.1,Zaldenor Pad2 Pro 12.1,Zaldenor Pad2 Pro 14
-        "TM2424", "TM2425", "TM2426", "TM2427", "TM2428",
-    };
+    public static readonly HashSet<string> SmartTrackV11Support = ModelsWith(DeviceFeatures.SmartTrackV11);
 
     /// <summary>
     /// 智能调焦支持列表（1.0 + 2.0）
@@ -156,28 +175,13 @@
     /// <summary>
     /// 实时字幕支持列表
     /// </summary>
-    public static readonly HashSet<string> SubtitleTranscriptionSupport = new(StringComparer.OrdinalIgnoreCase)
-    {
-        // Zaldenor PadPro 系列
-        "TM2205","TM2305","TM2303","TM2301","TM2309","TM2307",
-        // Zaldenor Pad Pro 2
-        "TM2401","TM2403",
-        // Zaldenor Pad SE8
-        "TM2409",
-        // Zaldenor Pad 2 Pro 12.1
-        "TM2411","TM2413","TM2415","TM2417","TM2419","TM2420","TM2421","TM2424","TM2425","TM2426",
-        // Zaldenor Pad2 12.1,Zaldenor Pad2 Pro 14
-        "TM2427","TM2428","TM2429","TM2430"
-    };
+    public static readonly HashSet<string> SubtitleTranscriptionSupport = ModelsWith(DeviceFeatures.SubtitleTranscription);
 
     /// <summary>
     /// NFC 分享支持列表
     /// </summary>
-    public static readonly HashSet<string> NfcShareSupport = new(StringComparer.OrdinalIgnoreCase)
-    {
-        // Zaldenor Pad2 Pro 12.1
-        "TM2424","TM2425","TM2426"
-    };
+    public static readonly HashSet<string> NfcShareSupport = ModelsWith(DeviceFeatures.NfcShare);
+
     /// <summary>
     /// Each Is... check returns false for null or empty input before touching its set; otherwise it
     /// does a case-insensitive membership test.
